When sending a file fails, from the file picker or by dropping files on a screen, the user never finds out. The error text is written into the connection overlay, which is hidden whenever the session is live, and that is exactly when these sends happen. The next session property change also replaces the text with the session status. Send failures should show as a short, clearly visible notice that goes away on its own. The existing "already open" notice must keep its current wording and behaviour.

I start with the two places where a send can be refused. `OnPickFile` calls `_session.SendFile(file.Path)`, and `OnDrop` calls `_session.DropFiles(paths, at.X, at.Y)`. On `false`, both write a sentence into `OverlayText.Text`: "No se pudo iniciar el envío." and "No se pudieron enviar los archivos." respectively. The comments next to them admit that a refused send "only reports through the overlay text".

That overlay is the wrong place for the message. `Refresh` sets `Overlay.Visibility` to `Collapsed` whenever the session is `Live`. The transfers button that leads to the picker is enabled only while live. A drop needs `DropTarget` to find a panel, and panels are built on the first live `Refresh`. So in the normal case the message goes into a control nobody can see.

Even when the overlay happens to be visible, the message does not last. `Refresh` runs on every `PropertyChanged` and unconditionally sets `OverlayText.Text = _session.Status`. A failure that briefly shows up is therefore replaced by whatever the status says next.

Here is a concrete case. A session is live and the user drops two files on the first panel, and `DropFiles` returns `false`. Today `OverlayText` holds "No se pudieron enviar los archivos." while `Overlay` stays collapsed. The next property change puts the status text back, and the user sees nothing at all. With the fix, the notice bar opens with that sentence as its title and error severity, and closes by itself after 4 seconds. The same applies to a refused `SendFile` from the picker.

The file already has a bar built for exactly this kind of message. `ShowAlreadyOpenNotice` opens `AlreadyOpenBar`, stops any earlier `_noticeTimer`, and starts a one-shot 4-second timer that closes the bar again. That bar does not depend on the overlay, so it stays readable during a live session. It also already handles the "newest notice wins" case by stopping the previous timer.

I want to reuse that mechanism rather than invent a second one. So I turn the body of `ShowAlreadyOpenNotice` into a general `ShowNotice(title, message, severity)`. It sets the bar's `Title`, `Message` and `Severity`, opens it, and runs the same timer logic. `ShowAlreadyOpenNotice` becomes a one-line call to it.

The already-open notice currently relies on whatever text and severity the bar was given in markup, and I do not want to restate that wording in code. So the constructor captures `AlreadyOpenBar.Title`, `Message` and `Severity` into readonly fields right after `InitializeComponent`. The already-open call passes those captured values back. The notice therefore looks the same as before, even if an error notice has just borrowed the bar.

The capture sits right after `Target = target;`. That is before `OpenSessions.Register` hands out `ShowAlreadyOpenNotice`, so the fields are filled before the callback can run. I guard `Title` and `Message` with `?? string.Empty` because either may be unset in markup.

I considered other options. One is to make `Overlay` visible briefly for the error, but that would cover the live screens and fight with `Refresh`, which collapses it again on the next property change. Another is to create a separate InfoBar or a TeachingTip in code, but that needs a host in the visual tree. `ScreenHost` is cleared on every `BuildPanels`, so it cannot serve as that host. A modal dialog is too heavy for a failed send that the user can simply retry.

Reusing the bar with restored texts keeps the change inside this control and leaves the session API untouched. The bar keeps its name from markup; renaming it would mean touching the layout as well, which is out of scope.

Some edge cases need checking. If a send fails while the already-open notice is showing, the bar switches to the error and its 4 seconds restart. If another activation request comes during the error, the bar switches back to the captured already-open texts. Either way the timer closes the bar 4 seconds after the latest notice, as today.

The error notice gets an empty `Message`, so only the title line shows. `Refresh` no longer races with these messages, because they no longer go through `OverlayText`. The overlay keeps showing `_session.Status` and the close reason exactly as before. I also correct the two comments that describe the old overlay-only reporting. Nothing callers use changes: `TryActivateExisting`, `Activate`, `Shutdown` and the tab members keep their signatures.

A test, or a manual check, should cover three things. First, a refused `SendFile` and a refused `DropFiles` during a live session each open the bar with the right sentence and error severity. Second, the bar closes on its own after 4 seconds. Third, a later already-open request shows the original title, message and severity from the layout rather than the leftover error text.

@@ -48,6 +48,12 @@
     private bool _shutDown;
     private DispatcherQueueTimer? _noticeTimer;
     /// <summary>
+    /// The already-open notice as laid out in markup, kept so the bar can carry other notices and
+    /// still show this one unchanged.
+    /// </summary>
+    private readonly string _alreadyOpenTitle, _alreadyOpenMessage;
+    private readonly InfoBarSeverity _alreadyOpenSeverity;
+    /// <summary>
     /// Each flag is true while Refresh code writes to the matching picker or switches, so
     /// OnDisplayChanged, OnPrivacyChanged and OnQualityChanged ignore that change instead of
     /// echoing it to the session.
@@ -65,6 +71,11 @@
         InitializeComponent();
         _session = session;
         Target = target;
+        // Captured before Register hands out ShowAlreadyOpenNotice, and before any other notice
+        // reuses the bar.
+        _alreadyOpenTitle = AlreadyOpenBar.Title ?? string.Empty;
+        _alreadyOpenMessage = AlreadyOpenBar.Message ?? string.Empty;
+        _alreadyOpenSeverity = AlreadyOpenBar.Severity;
 
         // OpenSessions gets a callback that invokes the Activate property at call time, so a host
         // may set Activate after construction, plus the notice to show when the same target is
@@ -156,11 +167,21 @@
     /// What a blocked second attempt gets: a short notice on why nothing
     /// opened. The notice clears itself after a few seconds.
     /// </summary>
-    private void ShowAlreadyOpenNotice()
-    {
+    private void ShowAlreadyOpenNotice() =>
+        ShowNotice(_alreadyOpenTitle, _alreadyOpenMessage, _alreadyOpenSeverity);
+
+    /// <summary>
+    /// Shows a short notice in the notice bar, which stays readable while the overlay is hidden
+    /// during a live session. The notice clears itself after a few seconds.
+    /// </summary>
+    private void ShowNotice(string title, string message, InfoBarSeverity severity)
+    {
+        AlreadyOpenBar.Title = title;
+        AlreadyOpenBar.Message = message;
+        AlreadyOpenBar.Severity = severity;
         AlreadyOpenBar.IsOpen = true;
         // This is a one-shot timer. A new notice stops the one before, so the bar hides 4 seconds
-        // after the latest.
+        // after the latest, whichever kind it is.
         _noticeTimer?.Stop();
         var timer = _noticeTimer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(4);
@@ -478,9 +499,10 @@
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(HostWindow));
         StorageFile? file = await picker.PickSingleFileAsync();
         if (file == null) return;
-        // A refused send only reports through the overlay text.
+        // A refused send is reported in the notice bar, which stays visible while the session is
+        // live.
         if (!_session.SendFile(file.Path))
-            OverlayText.Text = "No se pudo iniciar el envío.";
+            ShowNotice("No se pudo iniciar el envío.", string.Empty, InfoBarSeverity.Error);
         RefreshTransfers();
     }
 
@@ -537,9 +559,10 @@
         // The drop position is in panel space, so it has to be sent
         // relative to that panel's display.
         _session.SetInputTarget(panel.Display);
-        // A refused drop only reports through the overlay text.
+        // A refused drop is reported in the notice bar, which stays visible while the session is
+        // live.
         if (!_session.DropFiles(paths, at.X, at.Y))
-            OverlayText.Text = "No se pudieron enviar los archivos.";
+            ShowNotice("No se pudieron enviar los archivos.", string.Empty, InfoBarSeverity.Error);
         RefreshTransfers();
     }
 
